New-BT_MsTeamsDestinationConfiguration accepts storage and version settings that cannot sensibly belong together and says nothing. You can ask for SharePoint-provided storage while also giving Azure account values, give an Azure account key without the account name or the reverse, or pass a negative VersionsCountToMigrate. The mistake then surfaces only later, far from the command that caused it. In each of these cases the cmdlet should show a PowerShell warning naming the parameters involved. The configuration must still be emitted with the values exactly as given, and calls without such a conflict, including those giving no storage at all, should stay silent.

The cmdlet is a plain carrier: it creates an MsTeamsDestinationConfiguration, copies the eight parameters onto it and writes it out. The header comment says outright that no field is checked against another and that the Azure strings and UseSharePointOnlineProvidedStorage are all passed on as given. The comment on VersionsCountToMigrate says the same for a negative number. So the silence is not an accident in one branch; there is simply no place where the settings are looked at together.

That matters because the storage parameters describe alternatives. Judging by the names, UseSharePointOnlineProvidedStorage selects storage that comes with the destination, while the account name and key identify storage the caller brings. Giving both leaves it unclear which one wins, and that decision is probably taken by the service that receives the object. Likewise a key without a name, or a name without a key, is only half of an account.

I considered making these combinations errors, either by throwing or by splitting storage into separate parameter sets. Both would break scripts that run today. A script may always fill in the Azure values and flip the bool, and it may work well enough if the service ignores the spare values. I can't tell from this code that it doesn't. A range attribute on VersionsCountToMigrate has the same drawback, since it would refuse a value that is bound today. A warning tells the person at the prompt what looks wrong and leaves the result alone.

The checks belong in ProcessRecord, ahead of building the object, because by then every parameter is bound. I put them in two private methods, one for storage and one for the version count, so that ProcessRecord still reads as create, assign, emit. Neither method assigns to a field, so the emitted object carries the same values as before. One consequence is worth knowing: a caller who runs with WarningAction set to Stop now halts at the warning, before the object is written. That is what the setting asks for, and the default only prints.

Take a call with UseSharePointOnlineProvidedStorage set to $true and AzureStorageAccountName set to "teamsfiles". Under the present code the object comes out with both values and no message. With the checks in place, the account name counts as given, the provided-storage branch is taken, and one warning says that Azure storage values are given as well; the object then comes out with true and "teamsfiles" as before. For a call with VersionsCountToMigrate set to -1, the present code passes -1 on silently, and the new code passes on the same -1 after a warning that includes the number.

The two storage complaints should not pile up. If provided storage is requested along with a lone account key, telling the user to supply the missing name would push them the wrong way, so that branch returns after its own warning. The half-account check only runs when provided storage is not requested. There the two conditions exclude each other, so any call gets at most one storage warning, plus possibly the one about versions.

Some cases must stay quiet. Omitted Azure strings are null, and a script may pass an empty string to mean the same, so I treat both as absent. Having neither provided storage nor Azure values is also left without a warning: a bool that was omitted looks the same as one set to false, and a minimal call is probably legitimate. Zero versions is what an omitted count gives, so only values below zero are reported. I leave Url alone as well, because nothing here says what form it has to take.

Three comments become wrong or incomplete once this is in. The header must no longer claim that nothing is compared, the Azure summary should say that one string given alone brings a warning, and the VersionsCountToMigrate summary should say the same of a negative value. The statements that values are passed on unchanged remain true, and I keep them.

Tests should pin down the warning stream and the output together. The cases worth having are provided storage with either Azure value, a key alone, a name alone, a full name and key pair, no storage at all, and version counts of -1, 0 and 5. Each should assert the number of warnings, and that exactly one object arrives with the values that went in. Provided storage with only a key deserves its own assertion that a single warning appears.

@@ -2,8 +2,9 @@
  * Builds an MsTeamsDestinationConfiguration from storage, version and administrative credential
  * parameters and writes it to the pipeline. PowerShell binds the "Field" parameter set, then
  * ProcessRecord creates a new object, assigns each of the eight fields to the property of the same
- * name and emits it. No field is checked against another here; for example, the Azure storage
- * strings and UseSharePointOnlineProvidedStorage are all passed on as given.
+ * name and emits it. Storage settings that do not fit together and a negative version count are
+ * pointed out with a warning, but nothing is rejected or corrected: all fields are passed on as
+ * given.
  */
 using System.ComponentModel;
 using System.Management.Automation;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The optional Azure storage strings default to null when omitted, and null is then
-        /// assigned to the result.
+        /// assigned to the result. One of them given without the other is still assigned, but
+        /// brings a warning.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureAccountKey", DontShow = false)]
         public string AzureAccountKey;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// An int with no range attribute: when omitted it stays 0 and 0 is assigned, and a
-        /// negative value is bound and passed on unchanged.
+        /// negative value is bound and passed on unchanged, after a warning.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "VersionsCountToMigrate", DontShow = false)]
         public int VersionsCountToMigrate;
@@ -56,6 +58,10 @@
 
         protected override void ProcessRecord()
         {
+            // point out doubtful settings; the object is built from the given values all the same
+            this.WarnAboutStorageSettings();
+            this.WarnAboutVersionsCount();
+
             // create the object to return
             var msTeamsDestinationConfiguration = new ManagementProxy.ManagementService.MsTeamsDestinationConfiguration();
 
@@ -70,5 +76,45 @@
             msTeamsDestinationConfiguration.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
             this.WriteObject(msTeamsDestinationConfiguration);
         }
+
+        /// <summary>
+        /// Warns when two kinds of storage are requested at once, or when only half of an Azure
+        /// storage account is given. Giving no storage at all brings no warning.
+        /// </summary>
+        private void WarnAboutStorageSettings()
+        {
+            bool hasAccountKey = !string.IsNullOrEmpty(this.AzureAccountKey);
+            bool hasAccountName = !string.IsNullOrEmpty(this.AzureStorageAccountName);
+
+            if (this.UseSharePointOnlineProvidedStorage)
+            {
+                if (hasAccountKey || hasAccountName)
+                {
+                    this.WriteWarning("UseSharePointOnlineProvidedStorage is true, but AzureStorageAccountName or AzureAccountKey is given as well.");
+                }
+
+                return;
+            }
+
+            if (hasAccountKey && !hasAccountName)
+            {
+                this.WriteWarning("AzureAccountKey is given without AzureStorageAccountName.");
+            }
+            else if (hasAccountName && !hasAccountKey)
+            {
+                this.WriteWarning("AzureStorageAccountName is given without AzureAccountKey.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the number of versions is below zero. Zero is what an omitted value gives.
+        /// </summary>
+        private void WarnAboutVersionsCount()
+        {
+            if (this.VersionsCountToMigrate < 0)
+            {
+                this.WriteWarning("VersionsCountToMigrate is negative: " + this.VersionsCountToMigrate + ".");
+            }
+        }
     }
 }
